The rotary page has one check box for the wrap-around DRO display, and it speaks for all rotary axes at once. If any rotary axis wraps around, the box comes up checked, and saving then turns wrap-around on for every rotary axis, even if the user never touched it. A machine with two rotary axes cannot keep different displays. Let each rotary axis have its own setting, following the axis chosen on the page, and make the page say which axes the box covers. Opening and saving must leave the stored settings as they were.

The DRO display is stored per axis: both Load and Save reach it through data.Axes[i].RotaryDRODisplay. The page squeezes those separate values into the single check box DRODisplayTypeComboBox. Load checks the box as soon as it meets one rotary axis set to WrapAround. Save then gives every labelled rotary axis whatever the box says. The information is lost on the way in and the loss is written back on the way out.

A concrete case shows the damage. Take rotary axes A and B, where A is set to ShowRotations and B to WrapAround. While Load walks the axes, A leaves the box alone and B checks it. If the user changes nothing and saves, both A and B are written as WrapAround, so A has changed without anyone asking for it. Unchecking the box is no way out, because then both become ShowRotations. No state of the box can store the pair as it was.

With one rotary axis none of this matters, since a box for all axes and a box for one axis are the same thing. So I want that case to store exactly what it stores today, and only the case of several rotary axes to gain something. The page already has an axis selection, axisSelectionComboBox, whose entry 0 is None and whose other entries are the rotary axes in the order Load finds them. Letting the check box follow that selection needs no new control.

The smallest fix would be to have Save write the box only to the selected axis. That would stop the accidental overwrite, but the box would still be filled from any axis that wraps around. With A on ShowRotations and selected, the box would be checked because of B, and A would be saved as WrapAround. It would also allow only one axis to be changed per visit. The page has to remember a value for each axis between Load and Save.

Writing each click straight into data.Axes would avoid that memory, but it would change the shared data before the user saves. Save is where this page moves its values into the data object, and I want to keep it that way. So I hold the choices in the page: rotaryAxisPositions has the position of each offered axis in data.Axes, and rotaryAxisWrapsAround has its current choice. Both are filled in the same branch that adds the axis name to the list, so entry 0 always belongs to combo box index 1.

I key on the position in data.Axes rather than on the label. Save already loops over positions, so finding the held choice is a simple IndexOf, and two axes that happened to carry the same label would still keep separate values. A boolean is enough for the value itself, because Save only ever stores WrapAround or ShowRotations, and it keeps treating anything other than WrapAround as ShowRotations.

When None is selected there is no single axis to show. Today the box covers all rotary axes, and I keep that meaning for None. If all held choices agree, the box shows the shared value. If they differ, it takes the indeterminate state, which is the honest picture of a mixed machine. A standard WPF check box that is not set to three states goes from indeterminate to unchecked on a click and to checked on the next, so the user can still set all axes together from there.

Back to A on ShowRotations and B on WrapAround, with None selected. The held choices are false and true, the box is indeterminate, and saving untouched writes ShowRotations to A and WrapAround to B, just as they were. In a second case both axes start on WrapAround and the user picks B and unchecks the box. The held choices become true and false, and Save stores WrapAround for A and ShowRotations for B. Today the same click ends with ShowRotations on both.

Save reads the held choices and no longer looks at the box, so the box's handler must keep them current. I attach a Click handler in the constructor, beside the other handlers attached there. Click fires for the user's own action and not when code assigns IsChecked. That matters here, because showing another axis's value must not be mistaken for a new choice, least of all under None, where it would be copied to every axis.

The display has to be refreshed in two places. The axis selection handler does it whenever the user picks another entry. Load does it once more after setting both indices, because WPF raises no selection change when the index stays the same. Load also has to clear the two lists first; otherwise running it again would append a second set of entries and the positions would no longer match the names. The factory builds the page with new Rotary(data), so a second Load on the same page is probably rare, but clearing costs nothing.

The changed meaning needs to be told to the user, since the same box now covers one axis at one moment and all of them at another. I set its tooltip together with its value: it names the selected axis, or says that every rotary axis is covered. This also shows on a machine with a single rotary axis. If the page's markup already gives this box a tooltip, mine replaces it, so that should be checked.

Sharing the selection has a price. The same combo box probably decides which axis is saved as parallel to X or Y, so a user who picks B only to change its display has to go back to A before saving if A is the parallel one. The held choices survive that switch, so nothing set for B is lost on the way back. A separate control for each axis would avoid the detour, but it means reworking the page layout, which I think is too much for this need.

One edge in Save deserves care. An axis could in principle become rotary after this page has loaded, and then it has no held choice. Today it would receive the box's value; I let it keep its own setting, because the page never showed that axis to the user. The existing checks on label and motion type stay, so an axis that has since become linear, or whose label is now N, is still skipped.

Tests should pin down the round trip first: with A and B set differently, loading and saving without a click leaves both as they were, whichever entry is selected. Next, a click with B selected changes B only, and going to A and back to B shows the new value again. With None selected, a click reaches both axes, and a mixed pair shows the indeterminate state until then. Finally, one rotary axis should load and save as it does today, and a second Load with fewer axes should leave no stale entries.

@@ -27,6 +27,16 @@
         readonly ParmVisibility parallelToXParmVisibility = new ParmVisibility();
         readonly ParmVisibility parallelToYParmVisibility = new ParmVisibility();
         Data data;
+        /// <summary>
+        /// The positions in data.Axes of the rotary axes offered in axisSelectionComboBox, in the
+        /// order shown. "None" has no entry here, so combo box index 1 belongs to entry 0.
+        /// </summary>
+        readonly List<int> rotaryAxisPositions = new List<int>();
+        /// <summary>
+        /// The wrap-around choice for each entry of rotaryAxisPositions. The choices are held here
+        /// until Save, so switching between axes loses none of them.
+        /// </summary>
+        readonly List<bool> rotaryAxisWrapsAround = new List<bool>();
 
         /// <summary>
         /// InitializeComponent must run first because SetBindings and Load use the named controls.
@@ -44,6 +54,9 @@
             YCenterXTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
             YCenterZTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
             centerLineThresholdTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
+
+            // Click is raised by the user only, not when the page itself changes the check box
+            DRODisplayTypeComboBox.Click += new RoutedEventHandler(DRODisplayTypeComboBox_Click);
         }
 
         /// <summary>
@@ -56,6 +69,10 @@
 
             // Sets local data object to the one that is being used globally
             this.data = data;
+
+            // Start over on every Load, so the entries always match the axis list built below
+            rotaryAxisPositions.Clear();
+            rotaryAxisWrapsAround.Clear();
 
             // A few local variables to reference later
             List<string> axisNames = new List<string> { "None" };
@@ -84,8 +101,10 @@
                         parallelWithSelectionIndex = data.Axes[i].ParallelToX ? 1 : 2;
                     }
 
-                    // Check the DRO display box if a rotary axis displays degrees
-                    if (data.Axes[i].RotaryDRODisplay == RotaryDRODisplayType.WrapAround && data.Axes[i].LinearOrRotary == AxisMotionType.Rotary) DRODisplayTypeComboBox.IsChecked = true;
+                    // Hold the DRO display of this axis, so the check box can follow the selected axis.
+                    // These are added together with the axis name to keep all three lists in step.
+                    rotaryAxisPositions.Add(i);
+                    rotaryAxisWrapsAround.Add(data.Axes[i].RotaryDRODisplay == RotaryDRODisplayType.WrapAround);
                 }
             }
 
@@ -120,6 +139,10 @@
             // parallel combo box to 0 in its handler.
             axisSelectionComboBox.SelectedIndex = nonNoneSelectionIndex;
             axisParallelWithComboBox.SelectedIndex = parallelWithSelectionIndex;
+
+            // The selection handler does not run when the index stays the same, so the DRO display
+            // check box is filled here as well.
+            ShowDRODisplayOfSelection();
 
             // Set the checkbox and textboxes to their values or their "true" or "false" values
             rotaryAxisJogIncrementTextBox.Text = data.Rotary.RotaryJogIncrement.ToString();
@@ -191,11 +214,13 @@
                     }
                 }
 
-                // Sets DRO Display by checkbox selection
-                if ((data.Axes[i].Label != 'N') && (data.Axes[i].LinearOrRotary == AxisMotionType.Rotary))
+                // Sets DRO Display to the choice held for this axis. An axis that was not offered
+                // when the page was loaded has no choice and keeps its setting.
+                int rotaryAxisEntry = rotaryAxisPositions.IndexOf(i);
+                if ((data.Axes[i].Label != 'N') && (data.Axes[i].LinearOrRotary == AxisMotionType.Rotary) && (rotaryAxisEntry >= 0))
                 {
-                    // The one checkbox is written to every rotary axis, not only the selected one.
-                    data.Axes[i].RotaryDRODisplay = DRODisplayTypeComboBox.IsChecked == true ? RotaryDRODisplayType.WrapAround : RotaryDRODisplayType.ShowRotations;
+                    // The checkbox is not read here because it shows only the current selection.
+                    data.Axes[i].RotaryDRODisplay = rotaryAxisWrapsAround[rotaryAxisEntry] ? RotaryDRODisplayType.WrapAround : RotaryDRODisplayType.ShowRotations;
                 }
             }
 
@@ -303,6 +328,56 @@
 
         }
 
+        private void DRODisplayTypeComboBox_Click(object sender, RoutedEventArgs e)
+        {
+            bool wrapsAround = DRODisplayTypeComboBox.IsChecked == true;
+            int selectedEntry = axisSelectionComboBox.SelectedIndex - 1;
+
+            if (selectedEntry >= 0)
+            {
+                rotaryAxisWrapsAround[selectedEntry] = wrapsAround;
+            }
+            else
+            {
+                // With "None" selected the check box stands for every rotary axis
+                for (int i = 0; i < rotaryAxisWrapsAround.Count; i++)
+                {
+                    rotaryAxisWrapsAround[i] = wrapsAround;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the held DRO display of the selected axis in the check box. With "None" selected it
+        /// shows what all rotary axes share, or the indeterminate state if they differ.
+        /// </summary>
+        private void ShowDRODisplayOfSelection()
+        {
+            int selectedEntry = axisSelectionComboBox.SelectedIndex - 1;
+
+            if (selectedEntry >= 0)
+            {
+                DRODisplayTypeComboBox.IsChecked = rotaryAxisWrapsAround[selectedEntry];
+                DRODisplayTypeComboBox.ToolTip = "Applies to rotary axis " + axisSelectionComboBox.SelectedItem;
+                return;
+            }
+
+            if (!rotaryAxisWrapsAround.Contains(true))
+            {
+                // This is also the result when there is no rotary axis at all
+                DRODisplayTypeComboBox.IsChecked = false;
+            }
+            else if (!rotaryAxisWrapsAround.Contains(false))
+            {
+                DRODisplayTypeComboBox.IsChecked = true;
+            }
+            else
+            {
+                DRODisplayTypeComboBox.IsChecked = null;
+            }
+            DRODisplayTypeComboBox.ToolTip = "Applies to every rotary axis";
+        }
+
         private void AxisSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // If index is zero (None is selected), reset and hide the parallel-with selection, else show it.
@@ -319,6 +394,9 @@
                 axisParallelWithComboBox.Visibility = Visibility.Visible;
                 axisParallelWithLabel.Visibility = Visibility.Visible;
             }
+
+            // The DRO display check box follows the selected axis
+            ShowDRODisplayOfSelection();
         }
 
         private void AxisParallelWithComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
